The polling helper that the asynchronous exercise tests use to wait for the UI or engine reads a wall-clock deadline inside a for-loop header. A change to the system clock can end the wait early or stretch it far past a minute. The loop is also hard to read. The wait should follow elapsed time only and read plainly.

`Until` sets a deadline with `DateTime.Now.AddSeconds(60)` in the loop initialiser. It puts the condition `!ok()` in the loop test and the `await Task.Delay(50)` in the increment clause. Each pass checks `ok`, then compares `DateTime.Now` with the deadline, then sleeps 50 ms. This works, but two things are wrong with it. An awaited call in a for-increment is an odd place to hide the sleep, and the reader has to trace the for-clause order to see when the timeout is checked. `DateTime.Now` is local wall-clock time, so a clock adjustment moves the deadline. If the clock jumps back an hour just after `fin` is computed, a wait that never succeeds runs for about an hour and a minute instead of 60 seconds. If it jumps forward two minutes, the next failed check throws `TimeoutException` at once, even though the engine or dispatcher may be only milliseconds from done.

I'll measure the wait with `Stopwatch.StartNew()`, which uses a monotonic clock, and write the loop as a plain `while (!ok())` with the timeout check and the delay in its body. Using `DateTime.UtcNow` would remove the local-time effects but not manual clock changes. The stopwatch also says "elapsed time" directly instead of "a point on the calendar". I'll move the 60 seconds into a named `TimeSpan` field so the limit is stated once, next to the helper.

The order stays the same. `ok` is checked first, so a condition that already holds returns without any delay. The elapsed time is checked before each sleep, and the same bare `TimeoutException` is thrown. With a condition that becomes true on the third check, both versions return after two 50 ms sleeps. With one that never holds, both throw after roughly 60 seconds when the clock stays still. Only under a clock change do they differ, as above. Three of the four async tests wait through this helper, so none of them needs to change.

`Stopwatch` lives in `System.Diagnostics`, which the file does not import yet, so that using directive must be added at the top next to `System.Reflection`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -38,10 +39,17 @@
     private static List<ExerciseRow> Rows(ExercisesBrowserView v) =>
         v.FindControl<ListBox>("ExerciseList")!.Items.Cast<ExerciseRow>().ToList();
 
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
+    /// <summary>Polls until the condition holds, on a monotonic clock so a change of the system time neither cuts the wait short nor stretches it.</summary>
     private static async Task Until(Func<bool> ok)
     {
-        for (var fin = DateTime.Now.AddSeconds(60); !ok(); await Task.Delay(50))
-            if (DateTime.Now > fin) throw new TimeoutException();
+        var chrono = Stopwatch.StartNew();
+        while (!ok())
+        {
+            if (chrono.Elapsed > Patience) throw new TimeoutException();
+            await Task.Delay(50);
+        }
     }
 
     [AvaloniaFact]
